Every run of the row tests moves the process into a fresh temporary folder and never leaves it. Later tests and the runner inherit that working directory, and one level folder per test piles up in the temp directory. Each test should clean up after itself.

Start builds a folder named "rows-tests-" plus a GUID under the temp path, creates UserData inside it, writes level.rdlevel there and calls Directory.SetCurrentDirectory(dir). Dispose restores the console, two-player mode, autoplay, the level source and the level speed. It does not restore the working directory or remove the folder. After any test in this class, the process is left in a temp folder that the next test immediately abandons for another one. Nothing ever deletes those folders, so every Fact and every InlineData case that calls Start leaves its own folder behind. For example, the three heart-interval cases leave three directories, each with a UserData folder and whatever Persistence wrote into it. Any later test that resolves a relative path resolves it against the last of these folders rather than the runner's directory.

Dispose is already the place that undoes what Start changes, and Start calls new RowsTests().Dispose() before it does anything. So the cleanup belongs in Dispose too. I keep the runner's original directory in a static readonly field, captured when the class is first used and therefore before any Start. I also keep the folder of the last Start in a static field that Start sets right before it changes directory. Dispose changes back to the original directory first and then deletes the recorded folder recursively. Changing back first matters because a process cannot reliably delete the folder it is standing in. Dispose then clears the field, so a second Dispose, such as the one at the beginning of the next Start, finds nothing to delete.

The statics also have to work when Start is the first thing a test does. In that case levelDirectory is still null, so the guard skips the deletion and the directory change simply moves to where the process already is. The guard on Directory.Exists covers a folder that is already gone. None of the assertions change. The scene is still inspected before Dispose runs, so the level file and UserData exist for as long as any test reads them.

@@ -41,11 +41,30 @@
 		/// </summary>
 		static readonly TextWriter console = Console.Out;
 
+		/// <summary>
+		/// Keeps the working directory the runner started in, since Start moves into a temporary
+		/// level directory for each run.
+		/// </summary>
+		static readonly string startDirectory = Directory.GetCurrentDirectory();
+
+		/// <summary>
+		/// The temporary directory of the last Start, deleted by Dispose once the test is over.
+		/// </summary>
+		static string levelDirectory;
+
 		public void Dispose()
 		{
 			// Without this, later tests and the test runner would keep writing into a finished
 			// test's log.
 			Console.SetOut(console);
+			// Leaves the temporary level directory before deleting it, so neither the working
+			// directory nor the folder outlives the test.
+			Directory.SetCurrentDirectory(startDirectory);
+			if (levelDirectory != null && Directory.Exists(levelDirectory))
+			{
+				Directory.Delete(levelDirectory, true);
+			}
+			levelDirectory = null;
 			GC.twoPlayerMode = false;
 			DebugSettings.instance.Auto = false;
 			scnGame.levelToLoadSource = LevelSource.InternalPath;
@@ -59,6 +78,7 @@
 			new RowsTests().Dispose();
 			string dir = Path.Combine(Path.GetTempPath(), "rows-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(dir, "UserData"));
+			levelDirectory = dir;
 			Directory.SetCurrentDirectory(dir);
 			// The level is written to disk and loaded from there as an external path, so these
 			// tests also go through the level file loader.
